InPositionToMotherClose gives the wrong answer whenever the door's resting angle sits near the 0/360 wrap. The check compares raw euler angles, which always read between 0 and 360. A door resting at 10 degrees and opened by -80 reads 290 and is reported as opened "More" rather than "Less". A closed door whose rotation reads back as 359.99 instead of 0 can also count as opened. The check should report which way the door actually stands from its resting position, and a door at rest should report false for either setting.

The getter compares `transform.localEulerAngles.y` against `_doorStartAngle.y` with a plain `<` or `>`. Unity hands euler angles back normalised to the 0 to 360 range. That means the comparison measures where the angle lands after wrapping, not which way the door swung from rest. The existing comment already admits this with its own example: a start of 10 opened by -80 reads 290, which counts as More.

This is not a corner case in practice. A door's resting yaw of 0 is about the most common value there is. With a start of 0, any swing in the negative direction reads as something like 270, so a Less door never reports true and a More door reports true for the wrong side. The same thing happens near 360. A start of 350 opened by +30 reads 20, so old Less is true and More is false, the reverse of reality.

There is a second, quieter failure at rest. CloseDoor animates back to `Quaternion.Euler(_doorStartAngle)` through `Quaternion.Lerp`. Reading euler angles back out of a quaternion does not promise the exact number that went in. A door resting at 0 can read 359.99 or 0.0001 after closing. With a strict `>` or `<` and no tolerance, a closed door can then report as opened in one direction.

The fix is to measure a signed offset from the resting angle instead of comparing raw angles. `Mathf.DeltaAngle(_doorStartAngle.y, transform.localEulerAngles.y)` gives the shortest signed difference in the -180 to 180 range, which is exactly "how far and which way from rest". I put it in a small private method so the getter reads plainly. Less then means the offset is below a small negative threshold, and More means it is above the matching positive one. I add a resting tolerance of half a degree so float noise after closing counts as closed.

I considered normalising both angles into -180 to 180 and keeping the raw comparison. That still breaks when the start itself sits near ±180, because the same wrap problem just moves there. Working from the difference avoids the problem wherever the start lies. I also considered comparing quaternions with `Quaternion.Angle`, but that is unsigned and loses the direction, and the direction is the whole point of the check.

Worked through with the new lines:
- Start 10, opened by -80, reads 290: the offset is -80, so Less is true and More is false. Before, Less was false and More was true.
- Start 350, opened by +30, reads 20: the offset is +30, so More is true and Less is false, which reverses the old answer.
- Start 0, opened by +90, reads 90: the offset is 90 and More is true, as before, so ordinary doors away from the wrap keep their behaviour.
- Start 0, closed, reads 359.99: the offset is about -0.01, inside the tolerance, so both settings give false. Before, More gave true.
- None still always gives false.

Edge cases. The tolerance means a door with an opening degree under half a degree never reports opened, which is not a meaningful configuration. During the first frame of an opening swing the offset may still sit inside the tolerance. At one second per swing and typical 90-degree openings, that is roughly one frame. The signed reading assumes the door only rotates about its local Y. A door with nonzero X and Z that flip in euler decomposition would probably still misbehave, but that was already true, and Open and Close only ever add to Y.

Beyond the getter, I document the new meaning on the `Less` and `More` enum values, since those are set in the inspector and now mean "swung negative" and "swung positive" rather than a raw angle comparison. The enum values and their order stay unchanged, so serialized scenes keep their settings. I replace the getter's comment, which described the wrap bug as behaviour, and add a sentence to the class header.

A test should pin the four cases above. It should cover a start of 10 with -80, a start of 350 with +30, and a start of 0 with +90. It should also cover a door resting at 0 whose Y reads back as 359.99, which must give false for both Less and More. Callers such as DoorBtn and EnterenceController do not read this property. It is probably read by the mother's AI, which gets correct sides for wrapped angles afterwards.

@@ -3,7 +3,8 @@
  * direction from the creature's x offset to the parent. Update then blends from start to
  * destination over one second. CloseDoor returns the door to the resting angles from wherever it
  * is. Open and close requests are ignored while an animation runs. Opening turns on
- * NavMeshObstacle carving and closing turns it off.
+ * NavMeshObstacle carving and closing turns it off. InPositionToMotherClose reads the door's signed
+ * offset from the resting angle, so the side it reports does not depend on the 0 to 360 wrap.
  */
 using Misc;
 using UnityEngine;
@@ -51,6 +52,11 @@
 
         private bool _doorInAction;
 
+        /// <summary>
+        /// Offsets from the resting angle smaller than this, in degrees, count as closed.
+        /// </summary>
+        private const float RestingTolerance = 0.5f;
+
         public Vector3 PatrolPosition
         {
             get
@@ -62,26 +68,31 @@
         public enum DoorPositionToMotherClose
         {
             None,
+            /// <summary>Door swung to a negative offset from its resting angle.</summary>
             Less,
+            /// <summary>Door swung to a positive offset from its resting angle.</summary>
             More
         }
 
         public bool InPositionToMotherClose
         {
-            // Euler angles read back in the 0 to 360 range. For example, a start of 10 opened by
-            // -80 reads 290, which counts as More and not Less. None always gives false.
+            // The offset from the resting angle is signed, in the -180 to 180 range. For example,
+            // a start of 10 opened by -80 gives -80, which counts as Less and not More. Offsets
+            // within RestingTolerance count as closed. None always gives false.
             get
             {
+                float offset = CurrentOpenOffset();
+
                 if (_doorPositionToMotherClose == DoorPositionToMotherClose.Less)
                 {
-                    if (transform.localEulerAngles.y < _doorStartAngle.y)
+                    if (offset < -RestingTolerance)
                     {
                         return true;
                     }
                 }
                 else if (_doorPositionToMotherClose == DoorPositionToMotherClose.More)
                 {
-                    if (transform.localEulerAngles.y > _doorStartAngle.y)
+                    if (offset > RestingTolerance)
                     {
                         return true;
                     }
@@ -99,6 +110,14 @@
             _parent = transform.parent;
             // The obstacle is optional. Open and close check it for null.
             _obstacle = GetComponent<UnityEngine.AI.NavMeshObstacle>();
+        }
+
+        /// <summary>
+        /// Signed local Y offset of the door from its resting angle, in degrees between -180 and 180.
+        /// </summary>
+        private float CurrentOpenOffset()
+        {
+            return Mathf.DeltaAngle(_doorStartAngle.y, transform.localEulerAngles.y);
         }
 
 		private UnityEngine.AI.NavMeshObstacle _obstacle;
